One click on the restart button replays the current level immediately, so a stray click throws away whatever the player has done in that level. I want a setting, editable in the Inspector, that makes restarting need a second click within a chosen number of seconds. An optional on-screen hint should show while the second click is awaited. The wait should end when time runs out, a new game starts, or the restart button is hidden or made non-interactable. Leave it off by default, so existing scenes restart on one click.

Today the restart callback checks that DaGameManager.Instance exists and then calls RestartLevel straight away. The header comment describes that call as replaying the current level, so the click is destructive: the attempt in progress is dropped. Nothing between the click and the call gives the player a chance to back out, and no field lets a scene author ask for one.

I want the confirmation to be a property of this component, because this is where a button click becomes a game action. The restart method on the manager should keep meaning "restart now", since other code may well call it for its own reasons. Starting a new game stays a single click. It discards more, but it is also how a player begins from an idle screen, and asking twice there would be a nuisance rather than a safeguard.

A single number can carry the whole option. restartConfirmSeconds is the length of the window, and zero or less means no confirmation. A separate checkbox would allow a switched-on confirmation with a zero-length window, which makes no sense. The default is 0, so existing scenes keep their present behaviour. That matters for the Da scene, which adds this component from code under the name UIManager on a canvas: it gets the default and restarts on one click as before.

A first click that appears to do nothing would look like a broken button, so there also has to be something to show. I prefer an optional GameObject reference over changing the button's label. The scene author then decides the wording and layout, and the component never has to remember and restore a caption. If the reference is left empty, the confirmation still works, just without visible feedback.

Take a window of 2 seconds and a first click at unscaled time 10.0. Under the present lines the level restarts at 10.0. With the new behaviour that click shows the hint and sets a deadline of 12.0. A second click at 11.5 hides the hint and calls RestartLevel. If the second click comes at 12.5 instead, it is too late and counts as a fresh first click, with a new deadline of 14.5. With the window at 0, the click at 10.0 restarts immediately, exactly as now.

The deadline uses Time.unscaledTime, because a game may set its time scale to zero on a pause or game-over screen, and a restart button is likely to be used there. Scaled time would freeze and the wait would never expire. A small Update hides the hint once the deadline passes. The click itself also compares against the deadline, so an expired wait is never accepted merely because Update has not run yet that frame.

A wait must not outlive the situation it belongs to. Starting a new game cancels it, otherwise a restart click shortly afterwards could skip its own confirmation. Making the buttons non-interactable or hiding the restart button cancels it too, so the hint does not linger beside a button that cannot be used, and a button that comes back asks again. Start also clears the state, which hides a hint object that was left active in the scene.

I put the confirmation inside the branch where the manager exists. A missing manager therefore still goes to the error branch on the very first click, instead of showing a hint for an action that cannot happen. OnRestartButtonClick is public, so code calling it directly goes through the same confirmation when the option is on. That seems right for a method that stands for a button click, and a caller wanting an unconditional restart can go to the manager.

There are limits I accept. A fast accidental double click still satisfies the confirmation, because I set no minimum gap between the two clicks; adding one would mean a second tuning value for little gain. The wait also does not know when a level ends by other means, so a level finished inside the window leaves it open until the deadline. Whatever handles the end of a level probably changes the buttons' state through this component, which would cancel the wait, but that still has to be checked.

Tests should pin the default first: with the window at 0, one click gives exactly one RestartLevel call and the hint stays inactive. With a positive window, one click gives no call and an active hint, and a second click in time gives one call and an inactive hint. A late second click must give no call. Finally, each cancelling action, meaning a new game, disabling the buttons and hiding the restart button, should hide the hint and make the next restart click a first click again.

@@ -3,7 +3,8 @@
  * StartNewGame, which resets to level 1, and restart calls RestartLevel, which replays the current
  * level. Both go through DaGameManager.Instance at click time, so a missing manager only logs an
  * error. Listeners are added in Start and removed in OnDestroy, and the other methods let callers
- * toggle the buttons' visibility and interactability.
+ * toggle the buttons' visibility and interactability. When restartConfirmSeconds is above zero, a
+ * restart needs a second click within that time; the first click only shows the optional hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,57 @@
     public Button startGameButton;    // 开始游戏按钮
     public Button restartButton;      // 重新开始按钮
     
+    [Header("重新开始确认")]
+    public float restartConfirmSeconds = 0f;    // 二次点击的有效时间（秒），0 表示不需要确认
+    public GameObject restartConfirmHint;       // 等待确认时显示的提示（可选）
+    
     private bool isDestroyed = false;
+    private bool restartPending = false;
+    private float restartDeadline = 0f;
     
     void Start()
     {
         InitializeButtonEvents();
+        CancelRestartConfirm();
+    }
+    
+    void Update()
+    {
+        // 超时未再次点击则取消等待
+        if (restartPending && Time.unscaledTime > restartDeadline)
+        {
+            CancelRestartConfirm();
+        }
+    }
+    
+    // 处理重新开始的确认，返回 true 表示可以立即执行
+    bool ConfirmRestart()
+    {
+        // Unscaled time keeps the window running while the game is paused.
+        bool confirmedInTime = restartPending && Time.unscaledTime <= restartDeadline;
+        if (restartConfirmSeconds <= 0f || confirmedInTime)
+        {
+            CancelRestartConfirm();
+            return true;
+        }
+        
+        restartPending = true;
+        restartDeadline = Time.unscaledTime + restartConfirmSeconds;
+        if (restartConfirmHint != null)
+        {
+            restartConfirmHint.SetActive(true);
+        }
+        return false;
+    }
+    
+    // 取消等待确认并隐藏提示
+    void CancelRestartConfirm()
+    {
+        restartPending = false;
+        if (restartConfirmHint != null)
+        {
+            restartConfirmHint.SetActive(false);
+        }
     }
     
     void OnDestroy()
@@ -69,6 +116,8 @@
         // 调用游戏管理器开始新游戏
         if (DaGameManager.Instance != null)
         {
+            // 开始新游戏时，之前的重新开始确认作废
+            CancelRestartConfirm();
             DaGameManager.Instance.StartNewGame();
         }
         else
@@ -85,6 +134,8 @@
         // 调用游戏管理器重新开始当前关卡
         if (DaGameManager.Instance != null)
         {
+            // 需要确认时，第一次点击只进入等待状态
+            if (!ConfirmRestart()) return;
             DaGameManager.Instance.RestartLevel();
         }
         else
@@ -107,6 +158,7 @@
         if (restartButton != null)
         {
             restartButton.interactable = interactable;
+            if (!interactable) CancelRestartConfirm();
         }
     }
     
@@ -128,6 +180,7 @@
         if (restartButton != null)
         {
             restartButton.gameObject.SetActive(show);
+            if (!show) CancelRestartConfirm();
         }
     }
 }
